blas_gesvd does not work for matrices with more rows than columns, although its documentation says that m >= n is the only supported case. cuSolver receives the transposed dimensions, so a tall matrix reaches it with fewer rows than columns. Tall inputs should be decomposed correctly, for real and complex data, with S, U and VH filled in the same layout as for wide ones and A left unchanged. Square and wide inputs must keep behaving as they do now. The help text should state the supported shapes, the real dimensions of U and VH, and when A is overwritten.

The help text of blas_gesvd says it "only supports m >= n", where A is m x n. The summary comment says that cuSolver sees the row-major buffer of A as its transpose and that the dimensions are passed swapped. Put together, these two statements contradict each other. cuSolver's gesvd is the routine that wants at least as many rows as columns, and after the swap its row count is our column count. So the limit that really applies to our A is m <= n, the opposite of what we tell users.

Take a 6 x 4 matrix, which the help text invites. With the dimensions swapped, cuSolver is asked for a 4 x 6 decomposition, which its gesvd does not support. The call therefore probably fails with an invalid-value status, and in any case no valid factors can come out of it. A 4 x 6 matrix, which the notes exclude, becomes 6 x 4 for cuSolver and is fine. The example in the help text itself uses randn(4,6), so the documentation disagrees with its own example as well.

I could just correct the note to say m <= n and stop there. That would be honest, but it would leave the function without the case it has been promising, and every script with a tall matrix would have to do the same transposition by hand. The algebra to support it is short, so I prefer to make the promise true.

If A = U S VH, then the Hermitian transpose of A is VH^H S U^H. S is real, so it does not change. The Hermitian transpose of a tall A is wide, which is the shape that already suits cuSolver after the swap. So I can decompose the transposed matrix through the ordinary blas_gesvd path, passing the transpose of VT in the U position and the transpose of U in the VT position, and then transpose both factors back into the caller's matrices.

The alternative is to give cuSolver a column-major copy of A and unswap everything inside each of the real and complex branches. That would need a second set of argument lists for every precision and element type, with different leading dimensions from the existing ones. Going through blas_gesvd once more reuses the existing arrangement, and a single test on rows and columns decides which path is taken. The nested call cannot recurse again, because its input has fewer rows than columns.

The transposition has to be of the same kind before and after the solve, and I use the Hermitian one. For real data the two coincide, but for complex data mixing a plain transpose with a Hermitian one would return conjugated factors. blas_hermtranspose already covers both kinds of input and gives the three temporaries I need before the solve.

After the solve I need something slightly different: a Hermitian transpose written into a matrix that already exists, since U and VT are output arguments. blas_hermtranspose always allocates its result. Its body after the allocation is exactly the operation I want, including the choice between running at once and scheduling with a as Read and b as Write. I move that part into a private method that takes the destination, and blas_hermtranspose calls it with its freshly allocated b, so its results and scheduling stay as they are.

The function name is passed along too, because the queued lambda calls EnterFunction again when it runs. For the public transpose that name stays "blas_hermtranspose"; for the write-back it is "blas_gesvd". The nested public calls also enter functions of their own, so I re-enter blas_gesvd after the solve, before using the context for the write-back.

One edge case deserves care. The factor matrices can be larger than what cuSolver fills. For a 6 x 4 input, S has length 6, U is 6 x 6 and VT is 6 x 4, while only four singular values exist. The transposed VT is 4 x 6, and cuSolver writes a 4 x 4 block of it. If that temporary were allocated uninitialised, the last two rows of VT would come back as garbage. By starting both temporaries from the transposes of the caller's own U and VT, the parts that are not computed return with whatever the caller had there, normally zeros.

A small input shows the whole path. Let A be the 2 x 1 matrix with entries 3 and 4, S a zero vector of length 2, U a zero 2 x 2 matrix and VT a zero 2 x 1 matrix. Today cuSolver is handed one row and two columns, which it does not support. With the new path, rows is 2 and cols is 1, so the 1 x 2 matrix (3, 4) is decomposed instead, and cuSolver sees two rows and one column. S[0] becomes 5, the first column of U becomes (0.6, 0.8) and VT[0,0] becomes 1, up to a common sign. VT[1,0] remains 0, and the product of the three factors gives 3 and 4 again.

For a wide input such as 4 x 6, rows is 4 and cols is 6, so the test is false and execution continues exactly where it does now. A square input also stays on that path, because the comparison is strict. The tall path costs extra memory and five transpositions, but it applies only to shapes that have no usable path today.

I check the shapes before making any temporaries, so that wrongly sized arguments do not cause transposition work first. The rules are that U has A's row count, VT has A's column count, and S is as long as U has columns and VT has rows. The same rules reappear in the nested call in mirrored form, so a set of arguments that passes the first time passes the second time as well. I do not release the temporaries explicitly, because with a scheduling queue the write-back may run later and still needs them; the lambda keeps a reference until then.

The documentation has to follow. The help text gives U as m x m and VH as n x n, which cannot both match a single S length unless A is square. The example allocates them with the larger dimension, so I describe U as m x max(m, n) and VH as max(m, n) x n. The note on supported shapes goes, and the one on overwriting A becomes conditional: for m > n only a transposed copy is handed to the solver, so A itself is just read.

A test should reconstruct U S VH for a tall matrix and compare it with the original, in real and complex form and in both precisions, with and without the scheduling queue. The complex case matters most, since a missing conjugation would show only there. It should also check that A is unchanged after a tall call, that the unused rows of VT keep their zeros, and that 4 x 6 and square inputs still reconstruct. Comparing factors entry by entry would be wrong, because their signs or phases are not unique.

@@ -48,8 +48,20 @@
             // work is queued its values exist only once the scheduled lambda has run.
             QValue b = uninit_size(context, a, true);
 
+            ScheduleHermTranspose("blas_hermtranspose", context, a, b);
+
+            return b;
+        }
+
+        /// <summary>
+        /// Writes the Hermitian transpose of a into the existing matrix b, which must already have
+        /// the transposed dimensions of a. functionName is the entry point on whose behalf the
+        /// work is done; it is used to re-enter the context when the transpose is queued.
+        /// </summary>
+        private static void ScheduleHermTranspose(string functionName, BLASContext context, QValue a, QValue b)
+        {
             // Without a scheduling queue the transpose runs synchronously on this thread; with
-            // one, it is deferred and only the output reference is returned.
+            // one, it is deferred and b is filled once the queued work has run.
             if (context.globalSchedulingQueue == null)
                 blas_transpose_helper(context, a, b, true);
             else
@@ -64,14 +76,12 @@
                         // Re-entering assigns a fresh context to the captured variable when the
                         // queued lambda actually runs, which may be after this method has
                         // returned.
-                        EnterFunction("blas_hermtranspose", out context);
+                        EnterFunction(functionName, out context);
                         blas_transpose_helper(context, a, b, true);
                         return QValue.Empty;
                     }
                 );
             }
-
-            return b;
         }
         #endregion
 
@@ -437,10 +447,13 @@
         /// factors into U and VT, and returns cuSolver's integer info value. It allocates a 1 x 1
         /// int info buffer plus two workspaces, runs the decomposition, and reads the info value
         /// back to the host. Because cuSolver sees the row-major buffer of A as its transpose, both
-        /// the dimensions and the U/VT outputs are passed swapped.
+        /// the dimensions and the U/VT outputs are passed swapped. cuSolver requires at least as
+        /// many rows as columns, which after the swap means that A may not have more rows than
+        /// columns; such tall matrices are decomposed through their Hermitian transpose by
+        /// blas_gesvd_tall.
         /// </summary>
         [ComponentModel.Category("Linear algebra/BLAS")]
-        [ComponentModel.Description("Function: blas_gesvd\n\nCalculates the singular value decomposition of the matrix A, using the\ncuSolver library:\n: A = U * S * VH\n\nUsage:\n: function [result] = blas_gesvd(A, S, U, VH)\n\nParameters:\nA - input matrix A of dimensions m x n\nS - ouput vector S of length max(m, n), corresponding to the diagonal elements of the singular value matrix\nU - output matrix U of dimensions m x m\nVH - the Hermitian transpose of the output matrix V, with dimensions n x n\n\nReturns:\nresult - result==0 if successful. if result>0, the values indicates how\nmany superdiagonals of an intermediate bidiagonal form did not converge to zero.\n\nNotes:\n* blas_gesvd only supports m >= n\n* the function supports both real-valued and complex-valued arguments,\nhowever real-valued and complex-valued arguments should not be mixed within\none function call.\n* the function overwrites the input matrix A\n\nExample::A = randn(4,6):n = max(size(A,0),size(A,1)):U = zeros(size(A,0),n):Vt = zeros(n,size(A,1)):S = zeros(n):print blas_gesvd(A, S, U, Vt)")]
+        [ComponentModel.Description("Function: blas_gesvd\n\nCalculates the singular value decomposition of the matrix A, using the\ncuSolver library:\n: A = U * S * VH\n\nUsage:\n: function [result] = blas_gesvd(A, S, U, VH)\n\nParameters:\nA - input matrix A of dimensions m x n\nS - ouput vector S of length max(m, n), corresponding to the diagonal elements of the singular value matrix\nU - output matrix U of dimensions m x max(m, n)\nVH - the Hermitian transpose of the output matrix V, with dimensions max(m, n) x n\n\nReturns:\nresult - result==0 if successful. if result>0, the values indicates how\nmany superdiagonals of an intermediate bidiagonal form did not converge to zero.\n\nNotes:\n* blas_gesvd supports m < n, m == n and m > n. For m > n, the Hermitian\ntranspose of A is decomposed internally, which requires additional memory.\n* the function supports both real-valued and complex-valued arguments,\nhowever real-valued and complex-valued arguments should not be mixed within\none function call.\n* if m <= n, the function overwrites the input matrix A. If m > n, A is left unchanged.\n\nExample::A = randn(4,6):n = max(size(A,0),size(A,1)):U = zeros(size(A,0),n):Vt = zeros(n,size(A,1)):S = zeros(n):print blas_gesvd(A, S, U, Vt)")]
         [Function(flags = BuiltInFunctionFlags.HasSideEffects)]
         public static QValue blas_gesvd(QValue A, QValue S, QValue U, QValue VT)
         {
@@ -455,6 +468,14 @@
             CheckMatrixArg(context, VT, 3);
 
             bool isComplex = CheckComplexMatrixArg(context, new QValue[] { A, U, VT });
+
+            // cuSolver only decomposes matrices with at least as many rows as columns. It sees A
+            // as its transpose, so a tall A would arrive there with too few rows; a square or wide
+            // A can be passed on directly.
+            int rows = isComplex ? ((ComplexMatrix)A).dim1 : ((Matrix)A).dim1;
+            int cols = isComplex ? ((ComplexMatrix)A).dim2 : ((Matrix)A).dim2;
+            if (rows > cols)
+                return blas_gesvd_tall(context, isComplex, A, S, U, VT);
 
             QValue retVal = QValue.Empty;
             
@@ -655,6 +676,61 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Computes the SVD of a matrix A with more rows than columns. From A = U S VT follows
+        /// A^H = VT^H S U^H, and A^H is a wide matrix that blas_gesvd can pass to cuSolver
+        /// directly. The factors of A^H are therefore computed into temporaries and transposed
+        /// back into U and VT; A itself is only read. Returns the info value of gesvd.
+        /// </summary>
+        private static QValue blas_gesvd_tall(BLASContext context, bool isComplex, QValue A, QValue S, QValue U, QValue VT)
+        {
+            Matrix mS = (Matrix)S;
+
+            // The shapes are checked on the caller's operands, before any temporary is made.
+            if (!isComplex)
+            {
+                Matrix mA = (Matrix)A;
+                Matrix mU = (Matrix)U;
+                Matrix mVT = (Matrix)VT;
+
+                CheckDimensions(context, mU.dim1 == mA.dim1);
+                CheckDimensions(context, mVT.dim2 == mA.dim2);
+                CheckDimensions(context, mS.numel == mU.dim2 && mS.numel == mVT.dim1);
+            }
+            else
+            {
+                ComplexMatrix mA = (ComplexMatrix)A;
+                ComplexMatrix mU = (ComplexMatrix)U;
+                ComplexMatrix mVT = (ComplexMatrix)VT;
+
+                CheckDimensions(context, mU.dim1 == mA.dim1);
+                CheckDimensions(context, mVT.dim2 == mA.dim2);
+                CheckDimensions(context, mS.numel == mU.dim2 && mS.numel == mVT.dim1);
+            }
+
+            // gesvd does not fill the rows of VT beyond A's column count. Starting from the
+            // transposed contents of U and VT, instead of from uninitialised memory, makes sure
+            // that such elements keep the caller's values after the transpose back.
+            QValue adjA = blas_hermtranspose(A);
+            QValue adjU = blas_hermtranspose(U);
+            QValue adjVT = blas_hermtranspose(VT);
+
+            // The roles of the factors are exchanged: VT^H is the left factor of A^H and U^H is
+            // the right one. The singular values are real and go straight into S.
+            QValue retVal = blas_gesvd(adjA, S, adjVT, adjU);
+
+            // The calls above entered functions of their own, so the context is obtained again
+            // before it is used for the write-back.
+            EnterFunction("blas_gesvd", out context);
+
+            // When these are queued, the scheduled lambdas keep the temporaries referenced, so
+            // they are not released here.
+            ScheduleHermTranspose("blas_gesvd", context, adjU, U);
+            ScheduleHermTranspose("blas_gesvd", context, adjVT, VT);
+
+            return retVal;
+        }
+
         #endregion
 
     }
